When the P2P sync command has joined a session and is waiting for the server to accept its connection, nothing limits how long it waits. A server that stays silent, neither accepting nor disconnecting, leaves the command running with no result, and whoever started it cannot move on to another session. Let the creator of the command set an optional limit on that wait. When the limit runs out, the command should end as failed, and the creator should be able to tell that time ran out. Non-positive limits should be rejected. Without a limit, behaviour must stay as it is today.

The command goes through joining, connecting and syncing, and the connecting stage is the one with a hole in it. DoConnectServerInit hands the session to the net client, calls NewConnection with this object as the callback target, and sets the state to ConnectServerWait. From then on the ConnectServerWait case in Update is just a comment and a break. The comment in DoConnectServerInit says it outright: only OnConnectionReady or OnForceDisconnect moves the state on.

That works while the remote side says something. If it says nothing, neither callback arrives and every Update falls into the same empty case. The net client may have some limit of its own that ends in a forced disconnect, but that still has to be checked, and this command should not have to rely on it. What is missing is a limit that belongs to the command and that its creator chooses, because only the creator knows whether it has other sessions to try.

I want this to be optional, and off unless asked for. NetCmdUpdateP2P already constructs this command, and it should get exactly what it gets now. So the constructor keeps its signature and the limit becomes a nullable TimeSpan property, ConnectTimeout, which is null by default. A built-in default such as thirty seconds would be simpler for callers, but it would start failing slow connections that succeed today, and I have no basis for choosing the number.

The limit should cover connecting only, not the whole run. Joining and the data sync are carried out by child commands pushed on the stack, so failing this command in the middle of either would mean unwinding a child that is still working. A sync can also take long for a good reason, since its length probably depends on how much data there is. While connecting there is no child, only a state waiting for a callback, so moving to Fail is safe and uses the ending the command already has.

For the clock, Update receives only the stack and no elapsed time, so the command has to measure for itself. Counting ticks would tie the limit to the frame rate. DateTime.Now would jump when the system clock is adjusted. A Stopwatch has neither problem. I start it in DoConnectServerInit right after the state becomes ConnectServerWait, so time spent joining does not count against the limit. It starts whether or not a limit is set, which means a limit assigned during the wait is still measured from the beginning of the wait and never meets a missing stopwatch.

Take a silent server. Today, after ten seconds or ten minutes, the state is still ConnectServerWait and no result has been given. With ConnectTimeout at ten seconds, an Update at 9.9 seconds changes nothing. The first Update at or beyond 10 seconds sets the state to Fail, and a following Update closes the command with false, as Fail always does. With ConnectTimeout left null, the check is skipped and the same server keeps the command waiting exactly as before.

A false result alone does not say why the command ended, and a creator may well want to treat a silent server differently from a refused connection, for example by trying the next session. HasConnectTimedOut answers that. It is set only where the limit runs out, so it stays false for a failed join, a forced disconnect or a successful run. Turning the close result into something richer than a bool would also work, but it would change what existing callers receive.

The race to consider is a connection that becomes ready just after the limit has passed. OnConnectionReady acts only in ConnectServerWait, so once the state is Fail a late answer is ignored and the command cannot return to life halfway through closing. The joined session is not leaked either: by then it has been handed over through SetSession and m_session is null, so it belongs to the net client, as for any failure at this stage. One limitation remains: if the game stalls for longer than the limit, the next Update may give up before a waiting answer is handled. That is a reason to choose generous limits, not a reason for more machinery.

A zero or negative limit would fail every connection on the first check, which is almost certainly a mistake in the calling code. The setter throws ArgumentOutOfRangeException for those values, so the error shows up where it is made and not as a puzzling failed sync. Null stays valid and means no limit. The comment about the callbacks being the way out of ConnectServerWait also has to mention the limit, or it would become wrong.

Tests should pin down four things. With no limit and no callback, the command stays open. With a short limit and no callback, it closes with false and HasConnectTimedOut is true. A forced disconnect before the limit closes it with false while HasConnectTimedOut stays false. And a ready callback that comes after the limit does not start a sync. A small check that TimeSpan.Zero is rejected and null accepted completes the set.

@@ -4,8 +4,12 @@
  * sync are child commands pushed on the stack with result callbacks, while connection readiness
  * and forced disconnects arrive through IVirtualNetClientCallback. The command stays resident, so
  * ResidentUpdate keeps pumping the net client and watching the connection in any state. Fail and
- * CompletedBegin close the command with false or true respectively.
+ * CompletedBegin close the command with false or true respectively. ConnectTimeout optionally
+ * limits the wait for the server; when it runs out the command ends through Fail.
  */
+using System;
+using System.Diagnostics;
+
 using Libs.Util.Threading.ActiveObjects;
 
 using Microsoft.Xna.Framework;
@@ -59,6 +63,32 @@
 			IsResident = true;
 		}
 
+		/// <summary>
+		/// Longest time to wait for the server to accept the connection, counted from the moment the
+		/// connection is requested. Null, the default, waits without a limit.
+		/// </summary>
+		public TimeSpan? ConnectTimeout
+		{
+			get { return m_connectTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The connect timeout must be positive.");
+				}
+
+				m_connectTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the command failed because ConnectTimeout ran out, false for any other outcome
+		/// </summary>
+		public bool HasConnectTimedOut
+		{
+			get { return m_bHasConnectTimedOut; }
+		}
+
 		protected override void Update(IActiveObjectStack stack)
 		{
 			switch (m_state)
@@ -74,7 +104,8 @@
 					DoConnectServerInit();
 					break;
 				case State.ConnectServerWait:
-					// Waiting for connection to server complete.. Asynchronous
+					// Waiting for connection to server complete.. Asynchronous, only the time is checked
+					DoConnectServerWait();
 					break;
 
 				case State.SyncWithServerInit:
@@ -201,11 +232,25 @@
 			m_session = null;
 
 			// This object is the callback target, so OnConnectionReady or OnForceDisconnect moves
-			// the state on from ConnectServerWait.
+			// the state on from ConnectServerWait, unless ConnectTimeout runs out first.
 			m_net.NewConnection(m_playerIndex, this);
 
 			// Wait for connection to complete
 			m_state = State.ConnectServerWait;
+
+			// Always started, so a timeout set during the wait still counts from its beginning
+			m_connectWatch = Stopwatch.StartNew();
+		}
+
+		private void DoConnectServerWait()
+		{
+			if (m_connectTimeout.HasValue && m_connectWatch.Elapsed >= m_connectTimeout.Value)
+			{
+				// The server stayed silent for too long. OnConnectionReady only acts while in
+				// ConnectServerWait, so an answer arriving after this is ignored.
+				m_bHasConnectTimedOut = true;
+				m_state = State.Fail;
+			}
 		}
 
 		private void DoSyncWithServer(IActiveObjectStack stack)
@@ -249,5 +294,8 @@
 		bool m_bIsConnected;
 		byte m_connId;
 		IGenericLobbyBase m_lobby;
+		TimeSpan? m_connectTimeout;
+		Stopwatch m_connectWatch;
+		bool m_bHasConnectTimedOut;
 	}
 }
